When a SocketServer polls its channel and no request is waiting, the worker always sleeps for a fixed one second before it reads again. Callers cannot change this. That adds up to a second of latency to every request that arrives during an idle spell, and tests cannot speed it up. Make the idle wait configurable. Keep one second as the default, and reject negative values.

In Run, each pass calls channel.getRequest(0). When that returns null, the code hits `continue`, and the finally block's else branch calls System.Threading.Thread.Sleep(1000). The delay is a literal buried in the loop, so every server waits exactly one second between empty polls. An interactive client can see up to a second of extra latency on its first request after a quiet period. A test that starts a server and waits for it to notice a closed channel also pays that second on every loop pass. The inline comment beside the `continue` states the same fixed "one second".

I want the wait to be a setting on the server, with the current value as the default. I'll add a public PollInterval property in milliseconds, backed by a volatile int field that starts at 1000, and a second constructor that takes the interval. The sleep then uses the field, and the comment is reworded to name the setting and its default. A property and not just a constructor argument means a caller can adjust the wait on a running server. Run reads the field on each idle pass, so a change takes effect at the next empty poll. Making the field volatile keeps that read fresh on the worker thread. I keep the existing single-argument constructor unchanged, so `new SocketServer(new SocketTransmitter(socket))` and the test that builds a server the same way still compile and behave exactly as now. The new constructor chains to the old one so the channel assignment stays in one place.

Negative values need a decision. Thread.Sleep treats -1 as infinite, which would park the worker until it is interrupted. Other negatives throw ArgumentOutOfRangeException inside the finally's try, and the empty catch would swallow it. The loop would then spin with no wait at all. Neither outcome is something a caller would ask for deliberately, so the setter throws ArgumentOutOfRangeException for any value below zero. The constructor goes through the setter, so it rejects negatives too. Zero is allowed. It means re-poll immediately after yielding, which is a legitimate choice for a caller who accepts the CPU cost.

Some concrete cases. With the default, an empty poll calls Sleep(1000) today and still calls Sleep(1000) afterwards. With `new SocketServer(transmitter, 50)`, an empty poll calls Sleep(50), so the next read happens about twenty times sooner. Assigning PollInterval = -5 throws at the assignment instead of causing the silent busy loop described above. The Interrupt call in start still wakes a sleeping worker as before, because only the duration argument changes.

A test should check several things: a fresh server reports PollInterval as 1000; the two-argument constructor stores its value; a negative value passed either way throws ArgumentOutOfRangeException. Using a short interval in the existing closed-channel test should let the server report Connected as false well inside the current wait budget. The test that reads threadMain by reflection is unaffected, because that field is untouched.

@@ -23,9 +23,33 @@
         }
         private SocketTransmitter channel=null;
 
+        /// <summary>
+        /// Milliseconds Run waits after a poll that returned no request before reading again.
+        /// Defaults to 1000; zero re-polls immediately and negative values are rejected. A change
+        /// takes effect at the next empty poll.
+        /// </summary>
+        public int PollInterval
+        {
+            get{ return pollInterval;}
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PollInterval must not be negative.");
+                }
+                pollInterval = value;
+            }
+        }
+        private volatile int pollInterval = 1000;
+
         public SocketServer(SocketTransmitter channel)
         {
             this.channel = channel;
+        }
+
+        public SocketServer(SocketTransmitter channel, int pollInterval) : this(channel)
+        {
+            PollInterval = pollInterval;
         }
 
 		private ThreadClass threadMain = null;
@@ -55,7 +79,7 @@
                     if (req == null)
                     {
                         // The finally block still runs for this continue, so an empty poll waits
-                        // one second before the next read.
+                        // PollInterval milliseconds (one second by default) before the next read.
                         continue;
                     }
 
@@ -100,7 +124,7 @@
                     {
                         try
                         {
-                            System.Threading.Thread.Sleep(1000);
+                            System.Threading.Thread.Sleep(pollInterval);
                         }
                         catch (System.Exception)
                         {
